When a panel answers that its presenter cannot be released, the reply carries only a yes or no. The UI framework learns that the release was refused but has nothing to show or record about the cause.

Let a panel attach an optional explanation to a refusal, and let the receiver read it. With none given, or null given, the receiver should see empty text, and a reply that allows the release should never show an explanation. Replies without an explanation must keep their present serialized form, and must still be readable.

ReleasePresenterRsp is the answer a UI panel sends back when the framework asks whether a presenter can go away. Its whole content of its own is the public field success: true means the presenter can be released, false means it cannot. The serializing method writes that single value under the key "Success" and the deserializing method reads it back. A refusal therefore reaches the other side as a bare false.

That is thin for the case that matters most. A yes needs no comment, but a no leaves the framework stuck with a presenter and no idea what the panel is waiting for. It is worse because false is also the default: the comment beside the write says that a response sent without setting the field means the presenter cannot be released. A deliberate refusal and a forgotten assignment look identical to the receiver. An optional text lets a panel that refuses on purpose say so.

I want a string and not an enumeration of causes. The causes belong to each panel, and this message type has no knowledge of them, so any fixed list here would be a guess. I also leave success exactly as it is, a public lower-case field, because GUIManager assigns rsp.success directly. The text becomes a separate property, RefusalReason, which existing senders can ignore without any change on their side.

The two members can contradict each other, since a sender may set a reason and then decide to allow the release after all. I could clear the text when success becomes true, but success is a plain field and nothing runs when it is assigned. Turning it into a property would alter a public member for little gain. Instead the getter looks at success each time it is called and returns empty text when the release is allowed. The order in which a sender sets the two then makes no difference, and the sender sees the same value that the receiver will get.

Null needs one rule as well. The setter turns null into an empty string, and the public constructor starts the backing field as empty, so "no reason" has a single representation. A receiver can test the length or display the text without first checking for null.

The serialized form is where I have to be careful. Always writing a second value would be simpler, but it would change every reply, including all those that have nothing to explain. I write the extra "RefusalReason" entry only when the property returns a non-empty text. A reply that allows the release, or refuses without explanation, still writes only "Success" in this method. A receiver that knows nothing of the new entry asks for "Success" by name, so an additional entry should not disturb it.

Reading has to match that choice. GetString throws SerializationException when the key is absent, and absence is now the ordinary case. Catching that exception would make the normal path an exceptional one and could hide a real failure, so I walk the entries of the SerializationInfo and call GetString only once the name is found. The method resets the text to empty before the search. That matters because reading probably happens through the deserialization constructor, where the assignment in the public constructor never runs.

Take a panel that refuses because of "unsaved changes". Under the present lines it can only set success to false; the reply holds "Success" = false and the receiver gets false and nothing more. Under the new lines it also sets the reason, the reply holds "Success" = false and "RefusalReason" = "unsaved changes", and the receiver reads both. If the same panel leaves that text in place but sets success to true, the getter returns empty, only "Success" = true is written, and the receiver sees an allowed release with an empty reason.

One thing still has to be checked outside this class: the base message probably stores its own values in the same SerializationInfo, and AddValue throws on a duplicate name. "RefusalReason" is specific enough that a clash is unlikely, but it deserves a look. The summary on the class also needs to mention the reason, since it describes the reply as saying only whether the presenter could be released.

Tests should pin down a round trip for a refusal with a text, a refusal without one, and an allowed release with a leftover text, the last two giving an empty string on arrival. They should also check that those last two add no "RefusalReason" entry, that assigning null reads back as empty, and that data holding only "Success" still deserializes without an exception. Setting success before and after the text should give the same outcome.

@@ -446,7 +446,7 @@
 
     /// <summary>
     /// Message sent back by the UI panel to the UIFramework telling if it could release the presenter
-    /// or not
+    /// or not and, when it could not, the reason the panel gives for it
     /// </summary>
     [Serializable()]
     public class ReleasePresenterRsp : UIDtmResponseMessage
@@ -456,6 +456,27 @@
         /// False means the presenter cannot be released.
         /// </summary>
         public bool success;
+
+        private string refusalReason;
+
+        /// <summary>
+        /// Text given by the panel to explain why the presenter cannot be released.
+        /// It is optional: empty when the panel gives no reason, and always empty when the
+        /// presenter can be released.
+        /// </summary>
+        public string RefusalReason
+        {
+            get
+            {
+                // success is checked on each call, so a sender may set the two members in any
+                // order.
+                return success ? string.Empty : refusalReason;
+            }
+            set
+            {
+                refusalReason = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -464,6 +485,8 @@
         public ReleasePresenterRsp(string panelId)
             : base(panelId)
         {
+            // Starts empty, so a refusal sent without a reason never exposes null.
+            refusalReason = string.Empty;
         }
 
         /// <summary>
@@ -486,6 +509,13 @@
             // success is a public field, not a property, and defaults to false, so a response sent
             // without setting it says the presenter cannot be released.
             info.AddValue("Success", success);
+
+            // The reason is written only when there is one, so every other response keeps
+            // "Success" as its only specific value.
+            if (!string.IsNullOrEmpty(RefusalReason))
+            {
+                info.AddValue("RefusalReason", RefusalReason);
+            }
         }
 
         /// <summary>
@@ -496,6 +526,18 @@
         protected override void UnbuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
             success = info.GetBoolean("Success");
+
+            // The reason is often absent and GetString throws SerializationException on a missing
+            // key, so look for the entry before reading it.
+            refusalReason = string.Empty;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "RefusalReason")
+                {
+                    RefusalReason = info.GetString("RefusalReason");
+                    break;
+                }
+            }
         }
     }
 }
